A screen that shows only sleep goals, or only nutrition goals, has to fetch every daily goal and then pick out the right ones itself. Please let callers of GetDailyGoals and Execute give a category just before the callback, in both the list form and the single-group form, and receive only the goals of that category. The category is one of the NewDailyGoalCategory values; anything else should throw ArgumentException before a request goes out. In the list form, groups left with no goals are omitted. Calls without a category must behave exactly as they do now.

At present GetDailyGoals takes an access token and a callback, builds a NewDailyGoalsRequest and calls Execute with the callback. One pair of methods reads the response as a list of NewDailyGoalsResponse groups, and the other pair reads it as a single group. Neither pair has a parameter that says which goals the caller is interested in, so a caller who needs one category receives everything and has to filter it.

That filtering is easy to get slightly wrong, because there are two sources for a goal's category. A group carries its own category string, and each goal has a type that CategoryForType can map onto a category constant. One screen might compare the group name while another maps the types, and the two could disagree about the same response. I want a single rule for this, and it belongs next to the response class and the category constants.

The first alternative I consider is to send the category to the server as a query parameter. Nothing in these methods suggests that the endpoint accepts one, and inventing a parameter would change the protocol on a guess. I therefore filter after the response has been parsed. The cost is that the request still asks for all goals, so this saves no traffic, and I state that in the comment at the top so nobody expects otherwise.

The second alternative is to leave the request methods alone and offer only a filter on the response. Every caller would then still need a wrapper around its callback to apply it. Overloads that take the category directly before the callback keep the common case to one call. The filter itself is a public method called OnlyCategory, so code that already holds a full response can also use it without a second request.

The rule for deciding membership works as follows. If the group's own name is activity, nutrition or sleep, I trust that name for all of its goals. If the name is null or any other string, each goal is sorted by CategoryForType. Going by type alone would be simpler, but an unlisted type counts as activity there. A goal of a new type inside a group named sleep would then vanish from a sleep query and turn up in an activity query.

Take a list response with two groups: one named activity holding a steps goal, and one named sleep holding a sleep_time goal. Today the callback gets both groups, whatever the caller wants. With the category sleep, the activity group is trusted by name, so its steps goal does not match and the filtered group is empty. It is left out, and the callback gets a list with one group named sleep that holds the sleep_time goal.

Now take a single group whose category is null and whose goals are steps and sleep_time. Today the callback gets that group with both goals and no name. With the category sleep, IsKnown returns false for null, so each goal goes through CategoryForType, which should return sleep for sleep_time and activity for steps. The callback then gets a group whose category is sleep and whose goals list holds only the sleep_time goal.

The two forms differ on purpose when nothing matches. In the list form an empty group tells the caller nothing, so it is dropped and the list itself may be empty. In the single form there is no list to shorten, so the callback still gets a group, with the requested name and an empty goals list. That is easier for a caller to handle than null, because looping over the goals simply does nothing.

A misspelt category needs a clear answer. If Sleep with a capital letter were accepted, the comparison would never match and the caller would see an empty result that looks like a user without sleep goals. Both new Execute overloads therefore check the value with IsKnown first and throw ArgumentException before anything is sent. Null is rejected by the same check, since a caller who wants every category already has the overloads without that parameter.

The parsed response may itself be missing pieces. If it is null, the new overloads pass null to the callback, because there is nothing to filter and an empty list would claim that the server had answered with no goals. If a group arrives without a goals list, OnlyCategory treats it as having no goals. In the list form such a group is omitted, and in the single form it becomes a group with an empty list.

OnlyCategory builds a new NewDailyGoalsResponse and leaves the source group untouched, so somebody holding a full response can filter it once for each category. The goal objects are shared between the source and the result, not copied, which seems fine for data that is mostly read for display. The order of goals within a group and the order of groups in the list both follow the response.

Compatibility is mostly a matter of overload resolution. The new methods have one more parameter than the existing ones, and that parameter is a string, so a call with only a callback cannot bind to them. Inside the new overloads I call the generic Execute with an explicit type argument and null as the second argument, just as the existing methods do. The null callback rule carries over too: the request is sent and the result is dropped.

NewDailyGoalsResponse is also used by NewSetDailyGoalsRequest, which reads its own response as a list of these groups. For that reason I add methods to the class and no properties. JSON serializers work from properties and fields by default, so the shape that is read or written stays at category and goals. The names and types of those two properties do not change either, so that request continues to compile and gets the same data.

Tests can cover most of this without a network by calling OnlyCategory directly. They should pin down a named group that matches, a named group that does not match, a group named sleep with an unlisted goal type, an unnamed mixed group, and a group whose goals are null. A list test should confirm that empty groups are dropped and that the order holds. Two more should check that Execute throws ArgumentException for null and for Sleep.

@@ -4,7 +4,8 @@
  * which builds the request and runs it, or builds a NewDailyGoalsRequest and calls Execute. The
  * overload chosen decides whether the JSON is read as a list of category groups or as a single
  * group. Each group holds a category name and its NewDailyGoalThing items, and CategoryForType
- * maps the NewDailyGoalType constants onto the category constants.
+ * maps the NewDailyGoalType constants onto the category constants. The overloads that take a
+ * category still request all goals, but pass only those of that category to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// The callback gets only the goals of the category, which must be one of the
+		/// NewDailyGoalCategory constants.
+		/// </summary>
+		public static void GetDailyGoals(string accessToken, string category, Action<List<NewDailyGoalsResponse>> callback) {
+			NewDailyGoalsRequest req = new NewDailyGoalsRequest (accessToken);
+			req.Execute (category, callback);
+		}
+
+		/// <summary>
 		/// A null callback still sends the request, and the parsed result is then dropped.
 		/// </summary>
 		public void Execute(Action<List<NewDailyGoalsResponse>> callback) {
@@ -44,9 +54,31 @@
 			);
 		}
 
+		/// <summary>
+		/// Groups without a goal in the category are left out, so the list can be empty. An unknown
+		/// category throws ArgumentException before the request is sent.
+		/// </summary>
+		public void Execute(string category, Action<List<NewDailyGoalsResponse>> callback) {
+			if (!NewDailyGoalCategory.IsKnown (category)) {
+				throw new ArgumentException("category must be activity, nutrition or sleep");
+			}
+			Execute<List<NewDailyGoalsResponse>> (
+				(response) => {
+					if(callback != null) {
+						callback (response == null ? null : NewDailyGoalsResponse.OnlyCategory (response, category));
+					}
+				},null
+			);
+		}
+
 		public static void GetDailyGoals(string accessToken, Action<NewDailyGoalsResponse> callback) {
 			NewDailyGoalsRequest req = new NewDailyGoalsRequest (accessToken);
 			req.Execute (callback);
+		}
+
+		public static void GetDailyGoals(string accessToken, string category, Action<NewDailyGoalsResponse> callback) {
+			NewDailyGoalsRequest req = new NewDailyGoalsRequest (accessToken);
+			req.Execute (category, callback);
 		}
 
 		public void Execute(Action<NewDailyGoalsResponse> callback) {
@@ -54,6 +86,23 @@
 				(response) => {
 					if(callback != null) {
 						callback (response);
+					}
+				},null
+			);
+		}
+
+		/// <summary>
+		/// The callback gets a group even when no goal is in the category; its goals list is then
+		/// empty. An unknown category throws ArgumentException before the request is sent.
+		/// </summary>
+		public void Execute(string category, Action<NewDailyGoalsResponse> callback) {
+			if (!NewDailyGoalCategory.IsKnown (category)) {
+				throw new ArgumentException("category must be activity, nutrition or sleep");
+			}
+			Execute<NewDailyGoalsResponse> (
+				(response) => {
+					if(callback != null) {
+						callback (response == null ? null : response.OnlyCategory (category));
 					}
 				},null
 			);
@@ -76,6 +125,10 @@
 		public const string ACTIVITY = "activity";
 		public const string NUTRITION = "nutrition";
 		public const string SLEEP = "sleep";
+
+		public static bool IsKnown(string category) {
+			return category == ACTIVITY || category == NUTRITION || category == SLEEP;
+		}
 
 		/// <summary>
 		/// Any type not listed, including null or an unknown string, falls to the default and
@@ -139,5 +192,38 @@
 	{
 		public string category {get; set;}
 		public List<NewDailyGoalThing> goals {get; set;}
+
+		/// <summary>
+		/// Returns a new group with only the goals of the wanted category. If this group is named
+		/// after a known category, that name holds for all its goals. Otherwise each goal goes by
+		/// CategoryForType, where an unlisted type counts as activity.
+		/// </summary>
+		public NewDailyGoalsResponse OnlyCategory(string wanted) {
+			NewDailyGoalsResponse result = new NewDailyGoalsResponse ();
+			result.category = wanted;
+			result.goals = new List<NewDailyGoalThing> ();
+			if (goals == null) {
+				return result;
+			}
+			bool named = NewDailyGoalCategory.IsKnown (category);
+			foreach (NewDailyGoalThing goal in goals) {
+				string goalCategory = named ? category : NewDailyGoalCategory.CategoryForType (goal.type);
+				if (goalCategory == wanted) {
+					result.goals.Add (goal);
+				}
+			}
+			return result;
+		}
+
+		public static List<NewDailyGoalsResponse> OnlyCategory(List<NewDailyGoalsResponse> groups, string wanted) {
+			List<NewDailyGoalsResponse> result = new List<NewDailyGoalsResponse> ();
+			foreach (NewDailyGoalsResponse group in groups) {
+				NewDailyGoalsResponse filtered = group.OnlyCategory (wanted);
+				if (filtered.goals.Count > 0) {
+					result.Add (filtered);
+				}
+			}
+			return result;
+		}
 	}
 }
